A preference entry that has no custom set routine stores whatever object the editor hands it, unchanged. A numeric or boolean preference typed into the editor as text ends up stored as a string. Input that is plainly wrong, such as "abc" for a number, is accepted silently with no error message. The call also reports failure even when the value was stored. Entries should be able to declare their value type, so that the default set path converts editor input to that type, rejects bad input with a readable reason, and reports success when a value is accepted.

Today `set` first clears `error` to an empty string. If a `setCall` is linked it delegates to it. Otherwise it checks `string.IsNullOrEmpty(error)`, which is always true at that point because `error` was just cleared, then assigns `this.value = _v` and returns false. The fallback path therefore has two flaws. It never validates or converts anything, and its return value contradicts what it did: the value is stored, yet the caller is told the set failed. The `type` field exists on the entry, but nothing in the default path reads it. It is only filled by `get` through the `out this.type` argument of a linked get routine.

The entries the interface builds for logging, certificate handling, lifesign frequency and the MQTT retain flags are all created with the four-argument constructor and no custom callbacks. That makes the default path the one most preferences actually go through. "LifesignFrequencyInSeconds" is conceptually an integer and "RetainBirthMessages" a boolean, but an editor text box will deliver strings, and those strings are what gets stored.

I want the default path to honour a declared type. Converting in the editor would spread knowledge of each preference's type across the UI, while the entry already carries a `type` field meant for exactly that. So the entry itself should do the conversion. I let the constructor accept the type as a new optional last parameter, `_type`, after `_visu`. Every existing four-argument call still compiles and still leaves `type` null, as it is today. Entries whose linked get routine reports a type through `out this.type` will also benefit, provided the names it reports match the ones I support, which still has to be checked.

The conversion lives in a private helper called from the fallback branch of `set`. I chose a helper over writing the switch inline because it keeps `set` readable and gives one place for the error text. The supported type names are "string", "bool", "int" and "double", compared after trimming and lower-casing. An empty or null `type` passes the value through untouched, and so does a name the helper does not know unless the value is null. That keeps today's behaviour for undeclared entries, apart from the return value. For "bool" and "int" a value that already has the right runtime type is accepted as is. A string is trimmed and parsed, with `CultureInfo.InvariantCulture` for the numbers so a decimal point does not depend on the machine locale. For "double" an int is widened as well. For "string" any value is turned into text with `Convert.ToString` using the invariant culture. Anything else fails with a message naming the offending value, the expected kind and the preference `name`.

Null needs its own rule. For a "string" preference null is a legitimate "no text" and is stored. For the other declared kinds there is nothing to convert, so the helper reports "No value given for preference '…'." and leaves the old value in place. When conversion fails, `this.value` is not touched, so a typo in the editor cannot corrupt a previously valid setting. That is a deliberate difference from today, where the bad input replaced the old value.

On the return value: the fallback now returns true when it stores a value and false with a non-empty `error` when it rejects one. A caller that today ignores the result keeps working. A caller that checks it finally gets a meaningful answer. I mention this in the task because it is observable. The linked `setCall` branch stays exactly as it is, including its own error reporting.

For example, take an entry declared with type "int" and named "LifesignFrequencyInSeconds". Calling `set("42", out err)` today stores the string "42", returns false and leaves `err` empty. With the new lines it stores the integer 42, returns true, and `err` is "". Calling `set("abc", out err)` today stores "abc" and returns false with an empty error. With the new lines `value` keeps its previous content, the call returns false, and `err` reads "The value 'abc' is not a valid int for preference 'LifesignFrequencyInSeconds'." For an entry built with the old four-argument constructor, `set(true, out err)` stores true both before and after, but now returns true.

The helper needs `Convert` from `System` and `CultureInfo` and `NumberStyles` from `System.Globalization`. The file currently has no using directives, so both have to be added at the top. The `type` field also gets a short doc comment listing the recognised names, and the constructor and `set` documentation are updated to describe the new parameter and the return value. The existing `error` parameter text is kept.

A test should pin down several things. "true", " False " and true are accepted for "bool" and "yes" is rejected. "42" and 42 are accepted for "int", while "4.2" and "99999999999" are rejected, the latter by `int.TryParse` overflow. "4.2" in invariant culture and 3 become 4.2 and 3.0 for "double". A rejected input leaves `value` unchanged. Null is stored for "string" but rejected for "int". An entry without a declared type stores any object and returns true. A linked `setCall` must still win over the conversion entirely.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Core
 {
     /// <summary>
@@ -13,19 +16,24 @@
         /// <param name="_name">A display name for the preference.</param>
         /// <param name="_desc">A little description.</param>
         /// <param name="_visu">A visualization component type.</param>
-        public EntryAttitudes(string _id, string _group, string _name, string _desc, object _visu = null)
+        /// <param name="_type">The declared value type used to convert editor input ("string", "bool", "int" or "double").</param>
+        public EntryAttitudes(string _id, string _group, string _name, string _desc, object _visu = null, string _type = null)
         {
             this.id = _id;
             this.group = _group;
             this.name = _name;
             this.description = _desc;
             this.visualization = _visu;
+            this.type = _type;
         }
 
         public string id;
         public string group;
         public string name;
         public string description;
+        /// <summary>
+        /// The declared value type. Known names are "string", "bool", "int" and "double"; other names store values unchanged.
+        /// </summary>
         public string type;
         public object value;
         public object visualization;
@@ -59,9 +67,11 @@
 
         /// <summary>
         /// Helper to set a changed value that was fetched from the editor input.
+        /// Without a linked set routine the value is converted to the declared type before it is stored.
         /// </summary>
         /// <param name="_v">The new value.</param>
         /// <param name="error">The reason for failing to fetch.</param>
+        /// <returns>True if the value was accepted.</returns>
         public bool set(object _v, out string error)
         {
             error = "";
@@ -72,12 +82,97 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(error))
+                object converted;
+                if (this.tryConvert(_v, out converted, out error))
                 {
-                    this.value = _v;
+                    this.value = converted;
+                    return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts an editor input into the declared type of the preference.
+        /// </summary>
+        /// <param name="_v">The raw editor input.</param>
+        /// <param name="converted">The converted value.</param>
+        /// <param name="error">The reason for rejecting the input.</param>
+        private bool tryConvert(object _v, out object converted, out string error)
+        {
+            converted = _v;
+            error = "";
+
+            string kind = string.IsNullOrEmpty(this.type) ? "" : this.type.Trim().ToLowerInvariant();
+            if (kind == "")
+            {
+                return true;
+            }
+
+            if (_v == null)
+            {
+                if (kind == "string")
+                {
+                    return true;
+                }
+                error = "No value given for preference '" + this.name + "'.";
+                return false;
+            }
+
+            string text = _v as string;
+            switch (kind)
+            {
+                case "string":
+                    converted = Convert.ToString(_v, CultureInfo.InvariantCulture);
+                    return true;
+                case "bool":
+                    bool b;
+                    if (_v is bool)
+                    {
+                        return true;
+                    }
+                    if (text != null && bool.TryParse(text.Trim(), out b))
+                    {
+                        converted = b;
+                        return true;
+                    }
+                    break;
+                case "int":
+                    int i;
+                    if (_v is int)
+                    {
+                        return true;
+                    }
+                    if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                    {
+                        converted = i;
+                        return true;
+                    }
+                    break;
+                case "double":
+                    double d;
+                    if (_v is double)
+                    {
+                        return true;
+                    }
+                    if (_v is int)
+                    {
+                        converted = (double)(int)_v;
+                        return true;
+                    }
+                    if (text != null && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    {
+                        converted = d;
+                        return true;
+                    }
+                    break;
+                default:
+                    return true;
+            }
+
+            converted = null;
+            error = "The value '" + Convert.ToString(_v, CultureInfo.InvariantCulture) + "' is not a valid " + kind + " for preference '" + this.name + "'.";
+            return false;
         }
 
         /// <summary>
